A recording question can limit how many attempts a candidate gets, but there is no way to limit how long a single recording may run. Authors who want "answer in at most 60 seconds" cannot express it, and every player has to hard-code its own cut-off. The segment markers have a related gap: they come back exactly as stored, possibly unsorted, duplicated or negative, and nothing says which of them still matter once the recording stops early. The question should carry an optional maximum duration and answer simple questions about it. Existing items without a limit must behave exactly as they do today.

Today the question describes a recording through a set of independent switches. There is the recording type, the play button flag, an attempt limit made of HasLimitedAttempts and NumberOfAttemptsAllowed, two auto-record delays, and the Markers array. Nothing bounds the length of one recording. Whatever plays the question has no value to stop the recorder on, so the limit either ends up hard-coded in the player or does not exist.

The attempt limit already gives me a pattern to copy. It is a boolean paired with a number, serialized as "limited_attempts" and "max_attempts". I want the duration limit to look the same to authors and to the JSON. So I plan a HasTimeLimit boolean under "limited_duration" and a MaximumDurationSeconds integer under "max_duration", placed next to NeedsRecording. Both are plain optional properties. Stored items that lack the keys deserialize to false and 0, which means no limit, so nothing saved today changes meaning. ItemFactory builds the question with an object initializer and the converters only read RubricScoreData, so none of that code is affected.

There is one case the pair does not settle by itself: HasTimeLimit set to true with a duration of 0 or below. I could treat that as "stop immediately", but that is never what an author means. It is much more likely a half-filled form. I want a single place that decides whether the limit is in force. That will be a private TimeLimitApplies property, true only when the flag is set and the value is above 0. It must be private, or at least non-public. Newtonsoft serializes public properties without attributes by default, as RubricScoreData shows, and I do not want a computed value leaking into the stored JSON.

On top of that I want two small queries, so players stop doing the arithmetic themselves. IsWithinTimeLimit(elapsedSeconds) returns true when there is no limit, or when the elapsed time is at most MaximumDurationSeconds. GetRemainingSeconds(elapsedSeconds) returns null when there is no limit, so "unlimited" cannot be confused with a number. Otherwise it returns the seconds left, clamped at 0 with Math.Max so an overrun never reports a negative countdown. That needs a using for System.

Take a limit of 60 seconds. IsWithinTimeLimit(60) is true and IsWithinTimeLimit(61) is false. GetRemainingSeconds(45) gives 15 and GetRemainingSeconds(75) gives 0. With HasTimeLimit false, or with it true and MaximumDurationSeconds at 0, IsWithinTimeLimit is true for any input and GetRemainingSeconds gives null. At present none of these answers can be derived from the question, because the data is not there.

The markers are the second half of the same concern. Markers is documented as segment or row markers in seconds and is returned exactly as stored. Once a recording can stop at the limit, a marker at 90 seconds on a 60-second recording points at a segment that can never start. I add GetEffectiveMarkers(), which returns the markers as a player should use them. It yields an empty array when Markers is null, drops negative values, removes duplicates and sorts ascending. When the limit applies, it also drops markers at or beyond MaximumDurationSeconds. A marker exactly at the limit would open a segment of zero length, so I use a strict less-than there. This needs System.Linq, and the file already imports System.Collections.Generic for IEnumerable.

For Markers of 30, 10, 10, 90 and -5 the property still returns that array unchanged, so nothing reading it directly sees a difference. GetEffectiveMarkers() gives 10, 30, 90 without a limit, and 10, 30 with a 60-second limit.

I considered cleaning Markers in place, in its setter or during deserialization. That would silently rewrite author data and change what every existing reader of the property gets. A separate method is the more conservative choice. I also considered folding the auto-record delays into the duration, so the countdown starts before recording. I decided against it: NumberOfSecondsDelay is a wait before recording, and the limit is easier to reason about if it only covers the recording itself. The new doc comment states plainly that the value is in seconds of recording.

I also considered a validation rule in ValidateQuestion for a limit set without a positive duration. That would need a new ValidationErrorReason value, and the enum probably lives in the validation namespace used by other item types. Treating such a limit as absent is the safer behaviour for now, and ValidateQuestion stays exactly as it is.

Tests should cover the following. Deserializing JSON without "limited_duration" or "max_duration" yields no limit. The two keys round-trip under exactly those names. IsWithinTimeLimit is inclusive at the boundary. GetRemainingSeconds returns null without a limit, counts down with one, and clamps at 0. GetEffectiveMarkers handles a null Markers, sorts, de-duplicates, drops negatives, and excludes a marker equal to the limit. A serialization test should also confirm that no extra key for TimeLimitApplies appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MinoDex.Model.Common.Enums;
 using MinoDex.Model.Item.Enums;
@@ -39,6 +41,21 @@
 		/// Requires recording (the device should be checked)
 		/// </summary>
 		public override bool NeedsRecording => true;
+
+		/// <summary>
+		/// Has a limited recording duration
+		/// </summary>
+		[JsonProperty("limited_duration")]
+		public bool HasTimeLimit { get; set; }
+
+		/// <summary>
+		/// Maximum recording duration in seconds of recording (delays not included);
+		/// only used when HasTimeLimit is set and the value is above 0
+		/// </summary>
+		[JsonProperty("max_duration")]
+		public int MaximumDurationSeconds { get; set; }
+
+		private bool TimeLimitApplies => HasTimeLimit && MaximumDurationSeconds > 0;
 
 		/// <summary>
 		/// Has a limited number of attempts
@@ -83,6 +100,22 @@
 		public int[] Markers { get; set; }
 
 		/// <summary>
+		/// Markers in ascending order without duplicates or negative values. When a time limit
+		/// applies, markers at or after the limit are left out because the recording stops there.
+		/// </summary>
+		public int[] GetEffectiveMarkers()
+		{
+			if (Markers == null)
+				return new int[0];
+
+			IEnumerable<int> markers = Markers.Where(m => m >= 0);
+			if (TimeLimitApplies)
+				markers = markers.Where(m => m < MaximumDurationSeconds);
+
+			return markers.Distinct().OrderBy(m => m).ToArray();
+		}
+
+		/// <summary>
 		/// Rubric used to score the recording
 		/// </summary>
 		public RubricScoreData RubricScoreData { get; set; }
@@ -100,5 +133,26 @@
 
 			return validationErrors;
 		}
+
+		/// <summary>
+		/// Whether a recording of the given length in seconds fits the time limit.
+		/// Always true when no time limit applies.
+		/// </summary>
+		public bool IsWithinTimeLimit(int elapsedSeconds)
+		{
+			return !TimeLimitApplies || elapsedSeconds <= MaximumDurationSeconds;
+		}
+
+		/// <summary>
+		/// Seconds left before the time limit is reached, never negative;
+		/// null when no time limit applies.
+		/// </summary>
+		public int? GetRemainingSeconds(int elapsedSeconds)
+		{
+			if (!TimeLimitApplies)
+				return null;
+
+			return Math.Max(0, MaximumDurationSeconds - elapsedSeconds);
+		}
 	}
 }
